The alarm groups (hour, Kaira, Shugo, Nahma, rift, resonance, aggro) can only be switched one at a time. Turning everything off before a break, or back on afterwards, means flipping seven toggles, and nothing bindable tells the window whether all groups are on, all are off, or only some are.

The view model should offer one combined on/off state for the groups. It should read as all-on, all-off or mixed, and setting it should switch every group. Each group must still raise its own change notification so existing handlers and saved settings keep working.

Today the view model keeps seven independent booleans, `_hourEnabled` through `_aggroEnabled`. Six start true and aggro starts false. Each has a one-line setter that stores the value and raises `PropertyChanged` with its own name. Nothing in the class relates the flags to each other. A view that wants a master checkbox has no property to bind to. It would have to compute the aggregate itself and also know when to recompute it.

That second part is the real gap. Even if the window worked out "all on / all off / mixed" in code-behind, no notification names that aggregate. A bound master control would go stale as soon as a single group is toggled. The fix belongs in the view model, whose whole job is to hold bindable state and announce changes to it.

I want a nullable boolean property, `AllGroupsEnabled`. The nullable shape maps directly onto a three-state checkbox. The getter returns true when every group flag is on, false when every one is off, and null otherwise. Assigning true or false goes through the public group setters one by one, not by writing the fields directly. Each group then still raises its own `PropertyChanged`. The main window probably reacts to names like `NahmaEnabled` and `ResonanceEnabled` in its handler and copies values back into its config. A bulk switch therefore looks to the window exactly like seven individual clicks, and nothing on the caller side has to learn a new name.

I considered writing the seven fields directly and raising a single event for the master property. That is cheaper in events, but it skips the per-group notifications the window depends on. The config would then silently fall out of sync with the UI. I also considered leaving aggro out of the master toggle because it starts disabled and is tied to a base time. But the header describes one flag per alarm group, and a toggle labelled "all" that ignores one group would report "all on" while the aggro alarm is still off. So aggro is included.

The aggregate also has to stay fresh when a single group changes. Every group setter therefore gets a call to a small `OnGroupChanged` helper after its own notification. That helper raises `AllGroupsEnabled`. The order matters little, but the group's own name first keeps the existing event sequence for that group unchanged.

That creates a noise problem during a bulk set. Setting the master toggle calls seven setters, and without care each would announce `AllGroupsEnabled`, sometimes with transitional mixed values. I add a private `_bulkUpdating` flag. The master setter raises it inside a try/finally around the seven assignments, and `OnGroupChanged` stays quiet while it is set. After the seven assignments the master setter raises `AllGroupsEnabled` exactly once with the final state. The finally ensures that an exception thrown by a subscriber does not leave the flag stuck and mute all later aggregate notifications.

Assigning null needs a decision. A two-state checkbox bound to a `bool?` can hand back null when it leaves the indeterminate state, depending on how it is configured. I treat null as "no change": no group flag is touched. The master setter still raises `AllGroupsEnabled`, so a bound control that drifted into an indeterminate display snaps back to the value the getter computes. That is harmless when nothing changed and keeps the control honest.

For counting I add a private `CountEnabledGroups` that tallies the seven fields. I also add a `GroupCount` constant of 7 that the getter compares against. Keeping the count next to the fields makes the dependency obvious. Whoever adds an eighth group has to touch the field block, the counter, the bulk setter and the constant, and the comment on the constant says so.

Some examples. With the defaults, six flags are true and aggro is false. The count is 6, which is neither 7 nor 0, so `AllGroupsEnabled` reads null. Under the present code there is no such property at all. Assigning false now runs `HourEnabled = false` through `AggroEnabled = false`, raising `HourEnabled`, `KairaEnabled`, `ShugoEnabled`, `NahmaEnabled`, `RiftEnabled`, `ResonanceEnabled` and `AggroEnabled` in that order. The aggregate stays silent during those seven calls, and one `AllGroupsEnabled` event follows. The getter then returns false. Assigning true from there ends with all seven true and the getter returning true. If `NahmaEnabled` is then set to false on its own, the window gets `NahmaEnabled` followed by `AllGroupsEnabled`, and the getter returns null.

A few things need checking. The window's handler is probably a switch on property names. The new name should fall through harmlessly, but that still has to be confirmed in case a default branch does something. The handler also runs once per group during a bulk switch, so any config save triggered there happens several times in a row. That is the same cost as clicking each toggle, so I accept it. Turning aggro on through the master toggle leaves aggro time validation to whatever the window already does when `AggroEnabled` changes, probably including the "HH:MM" check behind `AggroStatus`. The window's load code also assigns group flags from the config, which will now raise extra aggregate events. These are harmless because they only refresh the bound master control. The setters still raise on every assignment, so the existing comment on `NowText` about unchanged values stays true. The file header is the one comment that needs widening to mention the combined toggle.

Tests should pin down the three getter outcomes: all on, all off, and the default mixed state. They should check that setting true or false raises each of the seven group names exactly once and `AllGroupsEnabled` exactly once, after them. Setting null should change no group and raise only `AllGroupsEnabled`. A single group setter should raise its own name and then `AllGroupsEnabled`. Finally, a subscriber that throws during a bulk switch must not leave later single-group changes without their aggregate notification.

@@ -1,7 +1,9 @@
 /*
  * Bindable state for the main window: display texts, the app version text, an alarm time string
  * and one on/off flag per alarm group. Each setter stores the value and raises PropertyChanged
- * with that property's name, so bound controls refresh.
+ * with that property's name, so bound controls refresh. A combined toggle over all group flags
+ * reports all-on, all-off or mixed and can switch every group at once; each group setter also
+ * announces that combined value.
  */
 using System.ComponentModel;
 
@@ -34,6 +36,15 @@
         /// </summary>
         private bool _aggroEnabled = false;
 
+        /// <summary>
+        /// Number of group flags above. Keep in step with CountEnabledGroups and AllGroupsEnabled
+        /// when a group is added.
+        /// </summary>
+        private const int GroupCount = 7;
+
+        // While the combined toggle switches every group, the combined notification is sent once at the end.
+        private bool _bulkUpdating;
+
         public string NowText
         {
             get => _nowText;
@@ -57,43 +68,43 @@
         public bool HourEnabled
         {
             get => _hourEnabled;
-            set { _hourEnabled = value; OnChanged(nameof(HourEnabled)); }
+            set { _hourEnabled = value; OnChanged(nameof(HourEnabled)); OnGroupChanged(); }
         }
 
         public bool KairaEnabled
         {
             get => _kairaEnabled;
-            set { _kairaEnabled = value; OnChanged(nameof(KairaEnabled)); }
+            set { _kairaEnabled = value; OnChanged(nameof(KairaEnabled)); OnGroupChanged(); }
         }
 
         public bool ShugoEnabled
         {
             get => _shugoEnabled;
-            set { _shugoEnabled = value; OnChanged(nameof(ShugoEnabled)); }
+            set { _shugoEnabled = value; OnChanged(nameof(ShugoEnabled)); OnGroupChanged(); }
         }
 
         public bool NahmaEnabled
         {
             get => _nahmaEnabled;
-            set { _nahmaEnabled = value; OnChanged(nameof(NahmaEnabled)); }
+            set { _nahmaEnabled = value; OnChanged(nameof(NahmaEnabled)); OnGroupChanged(); }
         }
 
         public bool RiftEnabled
         {
             get => _riftEnabled;
-            set { _riftEnabled = value; OnChanged(nameof(RiftEnabled)); }
+            set { _riftEnabled = value; OnChanged(nameof(RiftEnabled)); OnGroupChanged(); }
         }
 
         public bool ResonanceEnabled
         {
             get => _resonanceEnabled;
-            set { _resonanceEnabled = value; OnChanged(nameof(ResonanceEnabled)); }
+            set { _resonanceEnabled = value; OnChanged(nameof(ResonanceEnabled)); OnGroupChanged(); }
         }
 
         public bool AggroEnabled
         {
             get => _aggroEnabled;
-            set { _aggroEnabled = value; OnChanged(nameof(AggroEnabled)); }
+            set { _aggroEnabled = value; OnChanged(nameof(AggroEnabled)); OnGroupChanged(); }
         }
 
         public string AggroHHMM
@@ -114,6 +125,44 @@
             set { _appVersionText = value; OnChanged(nameof(AppVersionText)); }
         }
 
+        /// <summary>
+        /// Combined toggle over every group flag: true when all groups are on, false when all are
+        /// off, null when they are mixed. Assigning true or false sets each group through its own
+        /// setter, so every per-group PropertyChanged is still raised; assigning null changes nothing.
+        /// </summary>
+        public bool? AllGroupsEnabled
+        {
+            get
+            {
+                int on = CountEnabledGroups();
+                if (on == GroupCount) return true;
+                if (on == 0) return false;
+                return null;
+            }
+            set
+            {
+                if (value is bool v)
+                {
+                    _bulkUpdating = true;
+                    try
+                    {
+                        HourEnabled = v;
+                        KairaEnabled = v;
+                        ShugoEnabled = v;
+                        NahmaEnabled = v;
+                        RiftEnabled = v;
+                        ResonanceEnabled = v;
+                        AggroEnabled = v;
+                    }
+                    finally
+                    {
+                        _bulkUpdating = false;
+                    }
+                }
+                OnChanged(nameof(AllGroupsEnabled));
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
@@ -123,5 +172,26 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Announces the combined toggle after a single group changes; stays quiet during a bulk switch.
+        /// </summary>
+        private void OnGroupChanged()
+        {
+            if (!_bulkUpdating) OnChanged(nameof(AllGroupsEnabled));
+        }
+
+        private int CountEnabledGroups()
+        {
+            int on = 0;
+            if (_hourEnabled) on++;
+            if (_kairaEnabled) on++;
+            if (_shugoEnabled) on++;
+            if (_nahmaEnabled) on++;
+            if (_riftEnabled) on++;
+            if (_resonanceEnabled) on++;
+            if (_aggroEnabled) on++;
+            return on;
+        }
     }
 }
